The seat layer, chat icon and chip builders of the Teen Patti table can each run again on a page that already has them, and every run piles a fresh copy onto the main grid. The old tab bar, seats, chips and icon stay underneath. The new copies are added on top, above the chat icon, so the drawing order is wrong. Each extra chat icon setup also adds another tap handler, so one tap opens the chat popup several times. Rebuilding any of these parts should replace what is there, keep its place in the drawing order, and leave one chat handler.

The three builders in this partial class create the overlay of the table. AddPlayerControls makes a new transparent grid with the tab bar and ten seats and adds it to MainGridLayout. ChatIcon makes a new chat image and adds it as well. PlayerChips makes the main pot and ten seat chips and adds each one. None of them looks at what the page already holds. The shared fields PlayerControlSet, IconChat, MainPot and PlayerChip1 to PlayerChip10 are simply reassigned. The earlier objects stay children of MainGridLayout, but nothing refers to them any more and nothing can move, hide or update them. The summary of AddPlayerControls says outright that each call builds new instances and reassigns the fields, so repeat calls are expected to work. Today their result is a stack of dead copies.

ChatIcon has a second problem of the same kind. Its tap handler is an anonymous lambda added to the shared ChatIconRecognizer field, and the comment above it admits that calling ChatIcon more than once attaches the handler more than once. Because the handler is anonymous, nothing can ever take it off again. Two calls mean one tap runs OnChatPopupClick twice, and so on.

Drawing order is the third part. The page constructor calls PlayerChips, then AddPlayerControls, then ChatIcon. So after construction the chips lie below the seat layer, and the chat icon lies above both. Each builder appends with Children.Add. If the seat layer alone is rebuilt today, the new layer lands after the chat icon and covers it where they overlap. If the chips alone are rebuilt, they cover the seats. Removing the old element is not enough. The replacement has to take the old element's slot.

I want two small helpers next to AddPlayerControls. DetachFromMainGrid takes a view and returns -1 when it is null. Otherwise it looks up its index in MainGridLayout.Children, removes it at that index if found, and returns the index, which is -1 if the view was never added. AttachToMainGrid takes a view and an index. It inserts the view at that index when the index is valid for the current count, and falls back to Add otherwise. On the very first call every field is still unset, so detach returns -1 and attach degrades to the existing Add. Construction therefore behaves exactly as today. Grid.SetRow, SetRowSpan and SetColumn are attached properties on the view itself, so inserting instead of adding keeps the placement in rows 0–1 of column 0.

I looked at other options. One is to clear PlayerControlSet's children and refill the same grid. But the pot and seat chips live directly on MainGridLayout, not in a container, so that would only cover one of the three builders. Another is to skip a builder when its field is already set. That would break the documented behaviour of building new instances, and callers could no longer get fresh controls. Detach-and-reinsert keeps "new instances every call" and fixes the leftovers. One helper pair serves the layer, the icon and the chips alike.

For AddPlayerControls, I detach the old PlayerControlSet at the start of the method and keep its index in layerIndex. At the end, the final Children.Add becomes AttachToMainGrid with that index. The old tab bar and seats go away with their parent grid. Their event subscriptions point from the old controls to the page, not the other way, so nothing keeps them alive. I also reword the method summary to say that an earlier layer is replaced in place.

For ChatIcon, the lambda becomes a named method, ChatIconRecognizer_Tapped, which calls OnChatPopupClick. It is detached with -= before being attached with +=. Removing a handler that is not subscribed is a no-op, so the first call is unaffected. Any later call leaves exactly one subscription. The old IconChat, if there is one, gives up the shared recognizer from its GestureRecognizers, so one recognizer instance is not attached to two images. The old icon is then detached, and its index is kept. The final Children.Add becomes AttachToMainGrid with that index. The comment that promised duplicate handlers becomes false and is rewritten. The comment about the icon drawing above the player layer now states that this holds for the first call, and that a rebuilt icon takes the old one's place. The TranslationY assignment after the add is unchanged.

PlayerChips takes a little more care, because eleven views are involved. At the start I record the index of the old MainPot as chipIndex, which is -1 when there is none. Then I detach the pot and all ten seat chips in a loop over an array of them. The builders below stay as they are and still append with Add. After PlayerChip10 is added, if chipIndex is at least 0, I move the new pot and chips one by one. Each is removed from where it was just appended and reattached at chipIndex plus its position in the array. The original calls add the eleven chips one after another, so they sit next to each other. The block they leave behind starts at chipIndex, and putting the new set back there restores the old order. Chip 10 still ends up above the other chips, so its comment stays true.

As an example, say the page holds k children before the constructor runs. After construction the pot is at k, the seat chips at k+1 to k+10, the seat layer at k+11 and the chat icon at k+12. Call AddPlayerControls once more under the present lines: the old layer stays at k+11 and the new one goes to k+13, above the icon, and the page shows two tab bars and twenty seats. Under the new lines, the old layer is removed from k+11 and the new one is inserted at k+11. The count stays k+13 and the icon is still on top. Call ChatIcon a second time: today the recognizer holds two handlers and one tap opens two popups. Afterwards it holds one handler, and only one icon remains at k+12.

The bounds of the chip move hold up. If the old pot was at p and the list had N entries, removing eleven chips leaves N−11 and the new adds bring it back to N. Each move first removes one new chip, leaving N−1 entries, and then inserts at p+i with i at most 10. Since p+10 ≤ N−1, that index is always within range. The range check in AttachToMainGrid still guards against a layout that someone else has changed.

A test should build the page and record MainGridLayout.Children.Count. It should then call AddPlayerControls, PlayerChips and ChatIcon again and assert that the count has not changed. It should check that PlayerControlSet, MainPot and IconChat sit at the same indices as before. Finally, it should raise one tap on ChatIconRecognizer and assert that the chat popup path runs once.

@@ -23,10 +23,15 @@
     {
         /// <summary>
         /// Creates the seat layer and places it on MainGridLayout; each call builds new control
-        /// instances and reassigns the shared PlayerControlSet and Player fields.
+        /// instances, reassigns the shared PlayerControlSet and Player fields, and replaces any
+        /// layer an earlier call placed there, keeping its position in the drawing order.
         /// </summary>
         public void AddPlayerControls()
         {
+            // A layer from an earlier call is taken off MainGridLayout first, so rebuilding does
+            // not leave a stale tab bar and stale seats stacked under the new ones.
+            int layerIndex = DetachFromMainGrid(PlayerControlSet);
+
             // A transparent, full-size grid, so the table drawn beneath it stays visible between
             // the controls.
             PlayerControlSet = new Grid
@@ -212,7 +217,49 @@
             Grid.SetRow(PlayerControlSet, 0);
             Grid.SetRowSpan(PlayerControlSet, 2);
             Grid.SetColumn(PlayerControlSet, 0);
-            MainGridLayout.Children.Add(PlayerControlSet);
+            AttachToMainGrid(PlayerControlSet, layerIndex);
+        }
+
+        /// <summary>
+        /// Takes a view off MainGridLayout if it is there and returns the index it held, or -1
+        /// when the view is null or was never added.
+        /// </summary>
+        int DetachFromMainGrid(View view)
+        {
+            if (view == null)
+            {
+                return -1;
+            }
+            int index = MainGridLayout.Children.IndexOf(view);
+            if (index >= 0)
+            {
+                MainGridLayout.Children.RemoveAt(index);
+            }
+            return index;
+        }
+
+        /// <summary>
+        /// Puts a view on MainGridLayout at the index a replaced view held, or at the end when
+        /// nothing was replaced, so a rebuilt element keeps its place in the drawing order.
+        /// </summary>
+        void AttachToMainGrid(View view, int index)
+        {
+            if (index >= 0 && index <= MainGridLayout.Children.Count)
+            {
+                MainGridLayout.Children.Insert(index, view);
+            }
+            else
+            {
+                MainGridLayout.Children.Add(view);
+            }
+        }
+
+        /// <summary>
+        /// Tap handler for the chat icon; kept as a named method so it can be detached again.
+        /// </summary>
+        void ChatIconRecognizer_Tapped(object sender, EventArgs e)
+        {
+            OnChatPopupClick();
         }
 
         /// <summary>
@@ -273,9 +320,17 @@
         {
             try
             {
-                // The handler is added to the shared ChatIconRecognizer field on every call, so
-                // calling ChatIcon more than once attaches the handler more than once.
-                ChatIconRecognizer.Tapped += (object sender, EventArgs e) => { OnChatPopupClick(); };
+                // The handler is a named method and is detached before it is attached, so the
+                // shared ChatIconRecognizer carries it once however often ChatIcon runs.
+                ChatIconRecognizer.Tapped -= ChatIconRecognizer_Tapped;
+                ChatIconRecognizer.Tapped += ChatIconRecognizer_Tapped;
+                // An icon from an earlier call gives up the shared recognizer and leaves the
+                // layout, so only one chat icon remains and it answers taps.
+                if (IconChat != null)
+                {
+                    IconChat.GestureRecognizers.Remove(ChatIconRecognizer);
+                }
+                int iconIndex = DetachFromMainGrid(IconChat);
                 // Horizontal placement comes from a 445-pixel offset, converted through
                 // App.ConvertWidthPixelsToDp, applied to a centred image.
                 IconChat = new Image
@@ -293,9 +348,10 @@
                 Grid.SetRow(IconChat, 0);
                 Grid.SetRowSpan(IconChat, 2);
                 Grid.SetColumn(IconChat, 0);
-                // The icon joins MainGridLayout after the player layer when the call order puts it
-                // later, which makes it draw above that layer.
-                MainGridLayout.Children.Add(IconChat);
+                // On the first call the icon joins MainGridLayout after the player layer when the
+                // call order puts it later, which makes it draw above that layer; a rebuilt icon
+                // takes the place of the one it replaces.
+                AttachToMainGrid(IconChat, iconIndex);
 
                 // The vertical offset is applied after the icon is added to the layout; both
                 // branches use the same 710-pixel value through the converter.
@@ -320,10 +376,20 @@
 
         /// <summary>
         /// Creates the main pot chip and one chip per seat, all overlaid in the same grid area as
-        /// the player layer.
+        /// the player layer; chips from an earlier call are replaced in their old position.
         /// </summary>
         public void PlayerChips()
         {
+            // Chips from an earlier call are taken off MainGridLayout before new ones are made;
+            // the slot the old pot held is kept so the new set can return to it afterwards.
+            int chipIndex = MainPot != null ? MainGridLayout.Children.IndexOf(MainPot) : -1;
+            View[] oldChips = { MainPot, PlayerChip1, PlayerChip2, PlayerChip3, PlayerChip4, PlayerChip5,
+                PlayerChip6, PlayerChip7, PlayerChip8, PlayerChip9, PlayerChip10 };
+            foreach (View oldChip in oldChips)
+            {
+                DetachFromMainGrid(oldChip);
+            }
+
             // The pot starts at value 0, with DefaultX 0 and DefaultY set to the negative of the
             // converted 175-pixel height, which puts it on the opposite side of centre from a
             // positive offset.
@@ -493,6 +559,19 @@
             // each chip is moved.
             MainGridLayout.Children.Add(PlayerChip10);
 
+            // When earlier chips were replaced, the new set moves back to the slot the old set
+            // held, so layers drawn above the old chips still draw above the new ones.
+            if (chipIndex >= 0)
+            {
+                View[] newChips = { MainPot, PlayerChip1, PlayerChip2, PlayerChip3, PlayerChip4, PlayerChip5,
+                    PlayerChip6, PlayerChip7, PlayerChip8, PlayerChip9, PlayerChip10 };
+                for (int i = 0; i < newChips.Length; i++)
+                {
+                    MainGridLayout.Children.Remove(newChips[i]);
+                    AttachToMainGrid(newChips[i], chipIndex + i);
+                }
+            }
+
         }
     }
 }
